A field marked for workflows always ends up with the string operators ("is", "contains", …), even when it holds a number or a date. Nothing in the attribute syntax can change that, because a list cannot be passed as an attribute argument. The simplified field description sent to the browser also carries no operators at all, so the UI cannot tell which comparisons a field supports. Field authors should be able to choose a field's operators when declaring it. Those operators, and their names and whether they need a comparison value, should then reach the browser in the simplified payload.

Today the `WorkflowEntityFieldAttribute` constructor includes a check that `ValueOperators` is empty. It always is at that point, since no property setter has run yet. So the list is always replaced with `WorkflowEntityFieldValueOperators.GetAllStringOperators()`, whatever `ValueType` was passed. The comment there says as much. The `ValueOperators` property has a public setter, but it is a `List<WorkflowEntityFieldValueOperator>`. That is not a legal attribute parameter type, so nobody can set it in `[WorkflowEntityField(...)]` syntax. In practice every decorated property gets the same eight string operators.

The second half of the gap is the payload. `ToSimpleWorkflowEntityField` copies the name, alias, value type, mandatory flag and caller member name. Its doc comment says outright that `ValueOperators` is not carried over. `GetSimplifiedWorkflowEntityFields` then copies those five values again into a fresh `SimpleWorkflowEntityField`. Even if a field had a tailored operator list, the browser would never see it. The class comment says `SimpleWorkflowEntityField` exists to drop references to sub entities. So the operators have to travel in a flattened form too, not as the shared static instances.

I want a way to pick operators that works inside attribute syntax. Attribute arguments may be constants and arrays of constants, and every operator already has a distinct `OperatorValue`. An `int[]` named property is therefore the natural handle. I will call it `OperatorValues`, because authors must write it by name, e.g. `OperatorValues = new[] { 10, 11, 12 }`. Named arguments are applied after the constructor runs, so its setter can simply replace the default string list that the constructor installed. The constructor stays as it is. I only extend its comment to say the default can be replaced afterwards. The getter projects the current `ValueOperators` back to their values, so reading the property reflects whatever list is in place.

I also considered choosing the list automatically from `ValueType`. The per-type builders (`GetAllNumericOperators`, `GetAllDateOperators`, …) suggest that mapping. But it would silently change the operators of every existing field. It would also tie this file to enum members beyond `String` and `SystemEntityId` that I would need to check first. An explicit opt-in leaves every existing declaration with exactly what it has today.

Resolving values to operators needs a lookup that covers every defined operator. `GetAllOperators` cannot serve, because it deliberately leaves out `Numeric_LessThanOrEqualTo`, and the program's tests pin that: 15 entries, that operator not among them. I will add a private method that lists all sixteen static operators, including that one, and use it only for lookup. It is a method rather than a cached array because the static fields are public and not readonly. Reading them at call time keeps the lookup consistent with the per-type builders, which also read the fields each time. `GetOperatorByValue` returns the matching instance or null. `GetOperatorsByValues` maps an array, drops duplicate values while keeping first-seen order, and throws for unknown ones.

For an unknown value I throw `ArgumentOutOfRangeException` with the offending value and a message. This matches how the constructor already treats bad declarations: it throws `ArgumentNullException` for an empty field name or a `SystemEntityId` field without an entity type. Like those, the error surfaces when the attribute is instantiated by reflection. Silently skipping unknown values would hide typos and leave a field with fewer comparisons than its author meant.

Null or empty `OperatorValues` restores the string default rather than producing an empty list. A field with no operators could not be used in a condition at all. Falling back to the constructor's default keeps the "no choice made" case identical to today. `GetOperatorsByValues` itself would throw on a null array through `Distinct`, but the setter never passes null to it.

For the payload I add a small `SimpleWorkflowEntityFieldValueOperator`. It holds `Name`, `OperatorValue`, `RequireValueToCompare`, `AdditionalRegularExpressionForValueToCompare` and `ValueSelectorIdentifier`. These are all plain values, in keeping with the purpose of the simple classes. The regular expression and selector are null for every operator defined here, but they are part of the operator's shape and cost nothing to pass along. `WorkflowEntityFieldValueOperator` gets a `ToSimpleWorkflowEntityFieldValueOperator` method that builds one. `SimpleWorkflowEntityField` gets a `ValueOperators` array, initialised to empty and not `required`. Existing object initialisers that set only the five required-or-plain members therefore still compile.

`ToSimpleWorkflowEntityField` will map `ValueOperators` through the new conversion. If the list has been nulled through its public setter, it yields an empty array. `GetSimplifiedWorkflowEntityFields` has to copy the new member in its second projection as well. Otherwise the operators would be dropped there, which is easy to miss because that projection re-lists every member by hand. Its comment changes from "five values" to six, and the doc on `ToSimpleWorkflowEntityField` changes to say operators are carried over in flattened form while `SystemEntityType` still is not.

Example one: a property `OrderTotal` with `[WorkflowEntityField]` and no `OperatorValues`. Today `ValueOperators` holds the eight string operators, values 0, 1, 2, 3, 4, 1001, 1002, 71002. The simplified field has name, alias and so on, but no operators. Afterwards `ValueOperators` is unchanged. The simplified field also carries eight entries in that order, "is" first and "is not empty" last, with `RequireValueToCompare` false for the last three.

Example two: the same property with `OperatorValues = new[] { 10, 15, 10 }`. Today this cannot be written at all. Afterwards `ValueOperators` is `Numeric_Equal` then `Numeric_LessThanOrEqualTo`, since the duplicate 10 is dropped. `OperatorValues` reads back as { 10, 15 }. The payload carries "equal to" and "less than or equal to", both requiring a comparison value. With `OperatorValues = new[] { 10, 99 }`, reading the attribute throws `ArgumentOutOfRangeException` naming 99.

Nothing that callers rely on moves. `GetAllOperators` and the per-type lists keep their contents and order. Each call still builds a new list of the shared instances. The constructor's checks and defaults are untouched, and the existing public members keep their names and types. The program's other attribute copy sets `ValueOperators` to the string list in the same way and is unaffected.

Tests should pin down several things. `GetOperatorByValue(15)` returns `Numeric_LessThanOrEqualTo`, and `GetAllOperators` still excludes it with a count of 15. `GetOperatorsByValues` keeps first-seen order and removes duplicates, and it throws for an unknown value. An attribute read by reflection with `OperatorValues` set exposes exactly those operators. Without it the attribute keeps the string list. A simplified field's `ValueOperators` matches the attribute's list value for value.

@@ -36,6 +36,22 @@
         public string? CallerMemberName { get; set; }
         public WorkflowEntityFieldValueType ValueType { get; set; }
         public List<WorkflowEntityFieldValueOperator> ValueOperators { get; set; }
+
+        /// <summary>
+        /// Lets a decorated property choose its operators by OperatorValue, for example
+        /// OperatorValues = new[] { 10, 11, 12 }, because a List cannot be given as an attribute
+        /// argument. Named arguments are applied after the constructor, so this replaces the
+        /// default string operator list; null or empty restores that default. Duplicate values are
+        /// ignored, and an unknown value throws ArgumentOutOfRangeException when the attribute is
+        /// instantiated.
+        /// </summary>
+        public int[]? OperatorValues
+        {
+            get => ValueOperators?.Select(item => item.OperatorValue).ToArray();
+            set => ValueOperators = value is null || value.Length == 0
+                ? WorkflowEntityFieldValueOperators.GetAllStringOperators()
+                : WorkflowEntityFieldValueOperators.GetOperatorsByValues(value);
+        }
         public Type? SystemEntityType { get; set; }
         public bool IsMandatory { get; set; }
         public string? EntityFieldAlias { get; set; }
@@ -61,7 +77,8 @@
             IsMandatory = isMandatory;
             CallerMemberName = callerMemberName;
             // No property setter has run yet inside the constructor, so ValueOperators is still
-            // null here and starts as the string operator list whatever ValueType was passed.
+            // null here and starts as the string operator list whatever ValueType was passed; an
+            // OperatorValues named argument, applied after the constructor, can replace it.
             if (!(ValueOperators?.Count > 0))
                 ValueOperators = WorkflowEntityFieldValueOperators.GetAllStringOperators();
             // ValueType is assigned above before this check, so a SystemEntityId field without
@@ -71,8 +88,9 @@
         }
 
         /// <summary>
-        /// Copies the name, alias, value type, mandatory flag and caller member name;
-        /// ValueOperators and SystemEntityType are not carried over.
+        /// Copies the name, alias, value type, mandatory flag and caller member name, and carries
+        /// ValueOperators over as flattened SimpleWorkflowEntityFieldValueOperator values (empty
+        /// when ValueOperators is null); SystemEntityType is not carried over.
         /// </summary>
         public SimpleWorkflowEntityField ToSimpleWorkflowEntityField()
             => new SimpleWorkflowEntityField()
@@ -81,7 +99,9 @@
                 Name = EntityFieldName,
                 IsMandatory = IsMandatory,
                 ValueType = ValueType,
-                CallerMemberName = CallerMemberName
+                CallerMemberName = CallerMemberName,
+                ValueOperators = ValueOperators?.Select(item => item.ToSimpleWorkflowEntityFieldValueOperator())
+                    .ToArray() ?? Array.Empty<SimpleWorkflowEntityFieldValueOperator>()
             };
     }
 
@@ -94,6 +114,8 @@
         public required string Alias { get; set; }
         public WorkflowEntityFieldValueType ValueType { get; set; }
         public bool IsMandatory { get; set; }
+        public SimpleWorkflowEntityFieldValueOperator[] ValueOperators { get; set; } =
+            Array.Empty<SimpleWorkflowEntityFieldValueOperator>();
 
         /// <summary>
         /// Returns an empty array when the class list is null, when no class's FullName matches
@@ -110,13 +132,14 @@
                 if (classColumns?.Count > 0)
                 {
                     // Each attribute value is converted and then copied again into a fresh
-                    // SimpleWorkflowEntityField with the same five values; output order follows
-                    // the enumeration order of classColumns.
+                    // SimpleWorkflowEntityField with the same six values, including the flattened
+                    // operators; output order follows the enumeration order of classColumns.
                     return classColumns.Select(f => f.Value.ToSimpleWorkflowEntityField()).Select(f =>
                         new SimpleWorkflowEntityField
                         {
                             Name = f.Name, CallerMemberName = f.CallerMemberName, Alias = f.Alias,
-                            ValueType = f.ValueType, IsMandatory = f.IsMandatory
+                            ValueType = f.ValueType, IsMandatory = f.IsMandatory,
+                            ValueOperators = f.ValueOperators
                         }).ToArray();
                 }
             }
@@ -147,6 +170,29 @@
         /// None of the operators defined below set the regular expression or the value selector, so
         /// both stay null for them.
         /// </summary>
+        public string? AdditionalRegularExpressionForValueToCompare { get; set; }
+        public string? ValueSelectorIdentifier { get; set; }
+
+        /// <summary>
+        /// Flattens this operator into plain values for the payload sent back to the browser.
+        /// </summary>
+        public SimpleWorkflowEntityFieldValueOperator ToSimpleWorkflowEntityFieldValueOperator()
+            => new SimpleWorkflowEntityFieldValueOperator()
+            {
+                Name = Name,
+                OperatorValue = OperatorValue,
+                RequireValueToCompare = RequireValueToCompare,
+                AdditionalRegularExpressionForValueToCompare = AdditionalRegularExpressionForValueToCompare,
+                ValueSelectorIdentifier = ValueSelectorIdentifier
+            };
+    }
+
+    // Plain copy of an operator, so the payload sending back to browser holds no shared instances
+    public class SimpleWorkflowEntityFieldValueOperator
+    {
+        public required string Name { get; set; }
+        public int OperatorValue { get; set; }
+        public bool RequireValueToCompare { get; set; }
         public string? AdditionalRegularExpressionForValueToCompare { get; set; }
         public string? ValueSelectorIdentifier { get; set; }
     }
@@ -252,5 +298,45 @@
             {
                 DateTime_EalierThan, DateTime_LaterThan, General_HasChanged
             };
+
+        /// <summary>
+        /// Every operator defined above, including Numeric_LessThanOrEqualTo, which GetAllOperators
+        /// leaves out; used only to look operators up by OperatorValue. The fields are read on each
+        /// call, so a reassigned field is found as it currently stands.
+        /// </summary>
+        private static IEnumerable<WorkflowEntityFieldValueOperator> GetDefinedOperators()
+            => new[]
+            {
+                String_Is, String_Contains, String_DoesNotContain,
+                String_StartstWith, String_EndsWith,
+                Numeric_Equal, Numeric_LessThan, Numeric_GreaterThan,
+                Numeric_DoesNotEqual, Numeric_GreaterThanOrEqualTo, Numeric_LessThanOrEqualTo,
+                DateTime_EalierThan, DateTime_LaterThan,
+                General_HasChanged, General_IsEmpty, General_IsNotEmpty,
+            };
+
+        /// <summary>
+        /// Returns the shared operator with the given OperatorValue, or null when none has it.
+        /// </summary>
+        public static WorkflowEntityFieldValueOperator? GetOperatorByValue(int operatorValue)
+            => GetDefinedOperators().FirstOrDefault(item => item.OperatorValue == operatorValue);
+
+        /// <summary>
+        /// Builds a new list of the shared operators with the given values, in first-seen order and
+        /// without duplicates; an unknown value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<WorkflowEntityFieldValueOperator> GetOperatorsByValues(params int[] operatorValues)
+        {
+            var operators = new List<WorkflowEntityFieldValueOperator>();
+            foreach (var operatorValue in operatorValues.Distinct())
+            {
+                var valueOperator = GetOperatorByValue(operatorValue);
+                if (valueOperator is null)
+                    throw new ArgumentOutOfRangeException(nameof(operatorValues), operatorValue,
+                        $"No workflow entity field value operator has the value {operatorValue}.");
+                operators.Add(valueOperator);
+            }
+            return operators;
+        }
     }
 }
